From a challan in the 27EQ editor, Alt+F always lands on the first collectee under that challan, however often it is pressed, so the others have to be found by eye. If nothing matches, in either direction, the key does nothing and gives no reason.

Repeated jumps from the same challan should go through its collectees one at a time and start over after the last. After any jump between a challan and a collectee, only the row landed on should be selected. The status line should say where the jump landed or that nothing matched, and the challan hint should mention the repeat.

The jump from a challan to its collectees hands the focused challan's text to SelectRow, which goes through the collectee list comparing column 19. At the first row whose trimmed text equals the trimmed key it switches tab, focuses and selects that row, scrolls to it and returns. Nothing in that path knows that the same challan was asked for a moment ago, so the answer is the same row every time.

Take challan 3 and a collectee list whose column 19 reads "1", " 3", "3", "2", "3" from top to bottom. Today Alt+F selects the second row. If the user returns to challan 3 and presses it again, the second row comes up again. The third and fifth rows belong to the same challan but can never be reached by this key, although the hint on the challan tab promises "collectees of challan".

The other gap is silence. For a serial that no collectee carries, the loop runs to its end and neither the tab nor the selection changes. The user cannot tell a challan without collectees from a key press that did not register. The jump back from a collectee to its challan goes through the same loop and is just as quiet when the serial has no challan row.

The plan is to have the jump collect every matching row, then choose the one after the row where the collectee list currently stands. In the example the first press gives the second row, the next gives the third, then the fifth, and a fourth press returns to the second. A challan with a single collectee lands on that same row each time, which is what happens today.

I considered selecting all the matching rows at once. That looks more direct, but the edit and delete buttons act on the selected collectee, and a selection of five rows made by a navigation key is a poor thing to leave lying around for them. It would also depend on the list allowing more than one selected row. Walking one row at a time avoids both questions.

I also considered keeping the last challan serial and position in fields. Those would go stale as soon as a collectee is deleted, moved or reloaded. The list already holds the position I need in its focused row, so NextPosition reads it from there: if the focused row is among the matches, the next one is taken, and otherwise IndexOf gives -1 and the arithmetic lands on position 0. The modulo by the number of matches takes care of the wrap.

One detail matters for the first jump. A list view can give a row the focus merely because the control received it, without anybody choosing that row. If focus alone counted, a first jump could skip the first collectee. So I require the focused row to be selected as well. The consequence is that a user who has picked the second collectee of challan 3 by hand and then jumps from that challan gets the third one, which reads naturally as carrying on from where the list stands.

Walking makes an old habit of the jump worse. Selecting a row from code does not deselect the others in a list that permits several selected rows, so there each jump would add one more, and after three presses three collectees would be selected. ShowRow therefore clears the selection before it selects the target. It serves both directions, so the jump to a challan also leaves exactly one row selected. Any handler on selection changes will see a moment with nothing selected; that probably happens already when a user clicks a different row, but it is worth checking.

SelectRow keeps its name and parameters and still goes to the first match, because from a collectee there should be only one challan with the serial. The one difference in its signature is that it now tells its caller whether it found anything. A call that ignores the result compiles and works as before, apart from the cleared selection.

Gathering all matches has a side effect that I want to handle. Today the loop stops at the first hit, so a row further down with fewer than twenty columns is never examined. Reading the whole list would reach such a row and fail on the column index. RowsWithKey passes over any row that does not have the column, which keeps a jump that works today working, and it cannot hide a match because such a row has no serial to compare.

For the status line I use the existing two steps and put the note between them: reset to the tab caption, add the note, add the hints. Because HelpStatus appends, resetting first is what stops the hints and older notes from piling up. After the second press in the example the line carries "Collectee 2 of 3 under challan 3" before the hints. With no match the user stays on the challan tab and reads "No collectee under challan '7'". The quotes make a blank serial recognisable as blank instead of leaving a hole in the sentence.

The way back gets the same treatment: "Challan 3" on success, or a message that no challan has that serial. Reporting success matters too, since otherwise an old collectee position could stay on the line after the tab has changed. The note describes the jump and not the cursor, so if the user then moves down with the arrow keys it stays until something refreshes the line. The key handlers call these jump methods with sender and event arguments and expect nothing back, so their signatures stay. What I still have to check is whether a handler rewrites the status line after the jump returns, because that would wipe the note.

The hint on the challan tab needs to mention the repeat, or nobody will discover it. I add a few words to the existing text and leave the collectee tab's hint alone, since Alt+F2 is already listed there and is the way back for the next press. Column 19 gets a name, because the two directions must agree on it and both now do more than pass it along.

Tests should pin down the order for the five-row example, including the wrap on the fourth press and the match of " 3" with "3". They should also cover a focused but unselected first row, which must not be skipped, a focused row of another challan, which must lead to the first match, and a challan with one collectee. For the selection, two rows selected beforehand should end as one in both directions. For misses, the tab and selection should stay as they were while the line names the serial, and two misses in a row should leave only one note and one set of hints.

@@ -1,12 +1,13 @@
 /*
  * Supplies the 27EQ editor's small joins: a summary click that sets columns and then rows,
  * restoring an inactive challan, a message about an unpaid deleted challan, the state test for
- * AIN, tooltips, and the status line with its key hints. Several key handlers jump between a
- * challan and its collectees through SelectRow, which switches tab to the first row whose trimmed
- * column text matches a key. The status line takes two steps: statusFromTo resets it to the tab
- * caption, then HelpStatus appends the hints.
+ * AIN, tooltips, and the status line with its key hints. Two key handlers jump between a challan
+ * and its collectees by the challan serial; repeated jumps from one challan walk through its
+ * collectees. The status line takes two steps: statusFromTo resets it to the tab caption, then
+ * HelpStatus appends the hints. After a jump, ShowJumpStatus puts a note between the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RevisedReturn.ReturnForms
@@ -17,6 +18,8 @@
         private string[] gstrChallanAssesm;
         private string[] gstrChallanMinorHead;
         private readonly ToolTip toolTip27EQ = new ToolTip();
+        // "Challan Sr. No" in the collectee list.
+        private const int CollecteeChallanColumn = 19;
 
         // Summary row click: columns for the category, then its rows.
         private void lvSummary_Click(object sender, EventArgs e)
@@ -73,26 +76,44 @@
             label40.Text = tab27EQ.SelectedTab == null ? "" : tab27EQ.SelectedTab.Text;
         }
 
+        // Tells where a jump landed; the reset comes first, so a later note replaces this one.
+        private void ShowJumpStatus(string note)
+        {
+            statusFromTo();
+            label40.Text += "   " + note;
+            HelpStatus();
+        }
+
         private void HelpStatus()
         {
             if (tab27EQ.SelectedTab == tabCollecteeDetails)
                 label40.Text += "   Alt+F: edit  Alt+F2: challan  Alt+F4: move  Alt+F5: unlock  Alt+F7: zero payment  Alt+F8: undo PAN";
             else if (tab27EQ.SelectedTab == tabChallanDetails)
-                label40.Text += "   Alt+F: collectees of challan";
+                label40.Text += "   Alt+F: collectees of challan, next one each time";
         }
 
         // Alt-key moves between a challan and its collectees (collectee column 19 = challan serial).
         private void lvChallanDetail_ShowCollecteeDetailFromChallandetails(object sender, EventArgs e)
         {
-            // The challan's item text is its serial (column 0, "Sr. No"), matched against
-            // collectee column 19, "Challan Sr. No"; only the first collectee with that serial is
-            // shown.
-            SelectRow(lvCollecteeDetails, tabCollecteeDetails, 19, lvChallanDetail.FocusedItem.Text);
+            // The challan's item text is its serial (column 0, "Sr. No"). Each jump shows one
+            // collectee with that serial, the one after the collectee list's current row.
+            string serial = lvChallanDetail.FocusedItem.Text.Trim();
+            List<ListViewItem> rows = RowsWithKey(lvCollecteeDetails, CollecteeChallanColumn, serial);
+            if (rows.Count == 0)
+            {
+                ShowJumpStatus("No collectee under challan '" + serial + "'");
+                return;
+            }
+            int position = NextPosition(lvCollecteeDetails, rows);
+            ShowRow(lvCollecteeDetails, tabCollecteeDetails, rows[position]);
+            ShowJumpStatus("Collectee " + (position + 1) + " of " + rows.Count + " under challan " + serial);
         }
 
         private void lvCollecteeDetails_ShowChallanDetailFromCollecteeDetails(object sender, EventArgs e)
         {
-            SelectRow(lvChallanDetail, tabChallanDetails, 0, lvCollecteeDetails.FocusedItem.SubItems[19].Text);
+            string serial = lvCollecteeDetails.FocusedItem.SubItems[CollecteeChallanColumn].Text.Trim();
+            bool found = SelectRow(lvChallanDetail, tabChallanDetails, 0, serial);
+            ShowJumpStatus(found ? "Challan " + serial : "No challan with serial '" + serial + "'");
         }
 
         private void lvChallanDetail_MoveToChallanNo(object sender, EventArgs e) { lvChallanDetail.FocusedItem.EnsureVisible(); }
@@ -110,20 +131,45 @@
                 lvCollecteeDetails.FocusedItem.SubItems[27].Text = "";
         }
 
-        private void SelectRow(ListView lv, TabPage page, int column, string key)
+        // Shows the first matching row; with no hit neither the tab nor the selection changes.
+        private bool SelectRow(ListView lv, TabPage page, int column, string key)
         {
+            List<ListViewItem> rows = RowsWithKey(lv, column, key);
+            if (rows.Count == 0) return false;
+            ShowRow(lv, page, rows[0]);
+            return true;
+        }
+
+        // All matching rows in list order. Both sides are trimmed, so " 3" matches "3".
+        private List<ListViewItem> RowsWithKey(ListView lv, int column, string key)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (ListViewItem item in lv.Items)
             {
-                // Both sides are trimmed, so " 3" matches "3"; the return after the first hit
-                // leaves later duplicates unselected, and with no hit neither the tab nor the
-                // selection changes.
-                if (item.SubItems[column].Text.Trim() != key.Trim()) continue;
-                tab27EQ.SelectedTab = page;
-                item.Focused = true;
-                item.Selected = true;
-                item.EnsureVisible();
-                return;
+                // The whole list is read, so a row too short to have the column is passed over.
+                if (item.SubItems.Count <= column) continue;
+                if (item.SubItems[column].Text.Trim() == key.Trim()) rows.Add(item);
             }
+            return rows;
+        }
+
+        private int NextPosition(ListView lv, List<ListViewItem> rows)
+        {
+            // A row can have the focus without having been chosen, so it must be selected too.
+            ListViewItem current = lv.FocusedItem;
+            if (current == null || !current.Selected) return 0;
+            // IndexOf is -1 for a row outside the matches, which gives 0; the last wraps to 0.
+            return (rows.IndexOf(current) + 1) % rows.Count;
+        }
+
+        private void ShowRow(ListView lv, TabPage page, ListViewItem item)
+        {
+            tab27EQ.SelectedTab = page;
+            // Without this, every jump would add one more row to the selection.
+            lv.SelectedItems.Clear();
+            item.Focused = true;
+            item.Selected = true;
+            item.EnsureVisible();
         }
     }
 }
